The next-level button on the level-cleared screen only works when the cash total exactly matches one of five hard-coded amounts for the current level. If the total is anything else, or the player has just cleared the last level, the click restarts time and marks the level as live again without loading anything. The player is then dropped back into a finished level with no way forward. The button should always leave the cleared screen. It should unlock and open the following level, or go back to level selection once there is no next level.

The cleared screen is drawn while AttackerMovement.level_b is false, and it freezes time with Time.timeScale = 0. Its third button first sets Time.timeScale back to 1 and AttackerMovement.level_b to true. It then runs five separate if statements, each pairing a cash amount with a level number: 100 for level 1, 200 for levels 2 and 3, and 300 for levels 4 and 5. A matching branch zeroes score and cash, calls Load, stores "True" under missionKey plus the level number, loads the next scene and bumps UILevelSelection.levelNav. The comment above the block already admits the gap: if no pair matches, the click only resumes time and sets level_b.

That fallback is the bug. Once level_b is true and timeScale is 1, the next OnGUI pass skips the cleared screen and falls through to whatever comes next, normally the in-play HUD. The level's objective is already met, but the game runs again as if nothing happened, and the next-level path is gone. Two ordinary situations reach this fallback. The first is a cash total that is not exactly the listed figure when the level clears, such as 300 on level 2. The second is clearing level 6, which has no branch at all. The objective screen handles levels 1 to 6, so 6 is a real level that can be cleared.

The exact cash comparison does not belong in this button. The cleared screen only appears because level_b went false, and that is the game's own verdict that the level is done. Checking the cash total a second time here adds nothing except a way for the check to disagree and strand the player. I want the button to depend only on which level was cleared, read from UILevelSelection.levelNav, which Start publishes from the scene's level field.

The five branches follow one pattern: clearing level n stores key n and loads scene n + 1, and levelNav becomes n + 1. So level numbers and scene indices line up, with scene 0 holding the menu. I can collapse the branches into one step parameterised by the cleared level number. That keeps every key and every scene index the same for levels 1 to 5, so saved progress and the level selection that reads those keys see exactly what they see today.

For the last level, and for any levelNav outside 1 to 5, the button needs a real destination. The natural one is the destination the cleared screen's menu button already uses: zero score and cash, restart time, clear p, call Load, set StartScript.showLevels and load scene 0. I will move that sequence into a small private method used by both buttons, so the two exits cannot drift apart. The menu button keeps its own sound handling and calls the method afterwards, so the order of what it does is unchanged. I also add a private constant for the highest level number, so the bound lives in one named place rather than hiding in the condition.

I am not recording a mission key for level 6 on the way back to the menu. Today nothing writes key 6, and I do not know what the level selection would make of it. This fix is about not stranding the player, not about changing what is saved. Only levels 1 to 5 write keys, exactly as now.

One alternative would be to keep the cash checks and only add an else that resumes nothing and returns to the menu. That would still send a player who cleared level 2 with an unusual total back to the menu instead of on to level 3, which is the wrong outcome for a cleared level. Another would be to relax each equality to greater-than-or-equal. That keeps five near-identical branches and still depends on how cash maps to the objective. Keying the decision on the level number alone is both simpler and correct.

The forward step goes into its own private method. It reads levelNav once into a local before changing it, zeroes score and cash, sets timeScale to 1, clears p, calls Load, stores the key, sets levelNav to the next number and loads that scene. Taking levelNav once also removes the subtle dependence of the old chain on zeroing cash to stop later ifs from firing in the same click. Setting levelNav before LoadLevel is harmless, since the old level-3 branch already did it in that order and the scene change happens after the frame. Clearing p is new for this path. Start clears p in the next scene anyway, so nothing a caller sees changes, but it keeps a stale pause flag from surviving into the load.

Some examples. With levelNav 2 and cash 200, the old code stores key 2, loads scene 3 and sets levelNav to 3; the new code does the same. With levelNav 2 and cash 300, the old code loads nothing and leaves the player in a running, already-cleared level; the new code stores key 2 and loads scene 3. With levelNav 6 and any cash, the old code again resumes play in place; the new code zeroes score and cash, sets showLevels and loads scene 0.

The button still sets level_b to true before either path, as it does now. The level-selection path also sets timeScale to 1 itself, so the button no longer needs its own line for that. Neither path can leave timeScale at 0, so the new scene always starts at normal speed. The pause and wolf-attack screens are untouched. So are the Escape handling and the HUD.

Comments need to follow the change. The block comment above the button currently describes cash-and-level pairs and the do-nothing fallback, so it has to describe the level-based step and the return to level selection instead. The header comment should state that the next button on the cleared screen always leaves the scene. The new methods get short doc comments in the style of Load's.

A test should pin down three things. For each level from 1 to 5, clicking next stores exactly key n and loads scene n + 1 regardless of the cash value. Clearing level 6 loads scene 0 with showLevels set and writes no key. After either path, timeScale is 1 and score and cash are 0. A check that the menu button's behaviour is unchanged is also worthwhile, since it now goes through the shared method.

@@ -5,8 +5,9 @@
  * cleared (level_b false), objective, pause, wolf attack, and finally the in-play HUD. Menu
  * screens mute audio, and the cleared and pause screens also stop time by setting Time.timeScale
  * to 0. Their buttons set timeScale back to 1, unmute when sound is on, and most of them zero
- * score and cash before loading a scene. Load raises the loading flag and starts the handheld
- * activity indicator before a scene change.
+ * score and cash before loading a scene. The cleared screen's next button always leaves the
+ * scene: it loads the following level, or level selection once the last level is cleared. Load
+ * raises the loading flag and starts the handheld activity indicator before a scene change.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 	/// Limits the interstitial to one showing for each time a menu opens.
 	/// </summary>
 	bool interstitialShown=false;
+	/// <summary>
+	/// Highest level number. Clearing it leads back to level selection instead of a next scene.
+	/// </summary>
+	const int lastLevel = 6;
 
 
 	// Use this for initialization
@@ -135,72 +140,27 @@
 					AudioListener.volume=1;
 					audio.PlayOneShot(btn_sound);
 				}
-				AttackerMovement.score = 0;
-				AttackerMovement.cash = 0;
-				Time.timeScale=1;
-				p = false;
-				Load();
-				StartScript.showLevels=true;
-				Application.LoadLevel (0);
+				ShowLevelSelection();
 				
 			}
 
 
-			// Each cash-and-level pair chooses the scene to load and stores "True" under a key
-			// built from missionKey and the level number. For example, cash 200 on level 2 stores
-			// key 2 and loads scene 3. Cash is zeroed inside each branch, so the later checks fail
-			// during the same click. If no pair matches, the click only resumes time and sets
-			// level_b.
+			// Next depends only on the level just cleared: it stores "True" under a key built from
+			// missionKey and that level number and loads the following scene. For example,
+			// clearing level 2 stores key 2 and loads scene 3. After the last level, or for an
+			// unknown level number, it returns to level selection, so the click always leaves the
+			// cleared scene.
 			if (GUI.Button (new Rect (SW * 0.66f, SH * 0.45f, SW * 0.15f, SH * 0.23f), "", guiSkin.customStyles [7])) {
 				if (StartScript.Dearsound) {
 					AudioListener.volume=1;
 					audio.PlayOneShot(btn_sound);
 				}
-				Time.timeScale=1;
 				AttackerMovement.level_b=true;
-				if (AttackerMovement.cash == 100 && UILevelSelection.levelNav == 1) {
-					AttackerMovement.score = 0;
-					AttackerMovement.cash = 0;
-				
-					Load ();
-					PlayerPrefs.SetString (UILevelSelection.missionKey + 1, "True");
-					Application.LoadLevel (2);
-					// LoadLevel does not abort the method, so levelNav is still updated in this
-					// frame.
-					UILevelSelection.levelNav = 2;
-				} if (AttackerMovement.cash == 200 && UILevelSelection.levelNav == 2) {
-					AttackerMovement.score = 0;
-					AttackerMovement.cash = 0;
-					
-					Load ();
-					PlayerPrefs.SetString (UILevelSelection.missionKey + 2, "True");
-					Application.LoadLevel (3);
-					UILevelSelection.levelNav = 3;
-				}  if (AttackerMovement.cash == 200 && UILevelSelection.levelNav == 3) {
-					AttackerMovement.score = 0;
-					AttackerMovement.cash = 0;
-					
-					Load ();
-					PlayerPrefs.SetString (UILevelSelection.missionKey + 3, "True");
-					UILevelSelection.levelNav = 4;
-					Application.LoadLevel (4);
-				} if (AttackerMovement.cash == 300 && UILevelSelection.levelNav == 4) {
-					AttackerMovement.score = 0;
-					AttackerMovement.cash = 0;
-					
-					Load ();
-					PlayerPrefs.SetString (UILevelSelection.missionKey + 4, "True");
-					Application.LoadLevel (5);
-					UILevelSelection.levelNav = 5;
-				} if (AttackerMovement.cash == 300 && UILevelSelection.levelNav == 5) {
-					AttackerMovement.score = 0;
-					AttackerMovement.cash = 0;
-				
-					Load ();
-					PlayerPrefs.SetString (UILevelSelection.missionKey + 5, "True");
-					Application.LoadLevel (6);
-					UILevelSelection.levelNav = 6;
-				} 
+				if (UILevelSelection.levelNav >= 1 && UILevelSelection.levelNav < lastLevel) {
+					LoadNextLevel ();
+				} else {
+					ShowLevelSelection ();
+				}
 			}
 		}
 		 else  if (AttackerMovement.showObjective){
@@ -331,6 +291,33 @@
 		Handheld.StartActivityIndicator ();
 	}
 	/// <summary>
+	/// Records the cleared level under its mission key and loads the next level. Scene indices
+	/// match level numbers, so clearing level n loads scene n+1.
+	/// </summary>
+	void LoadNextLevel(){
+		int cleared = UILevelSelection.levelNav;
+		AttackerMovement.score = 0;
+		AttackerMovement.cash = 0;
+		Time.timeScale = 1;
+		p = false;
+		Load ();
+		PlayerPrefs.SetString (UILevelSelection.missionKey + cleared, "True");
+		UILevelSelection.levelNav = cleared + 1;
+		Application.LoadLevel (cleared + 1);
+	}
+	/// <summary>
+	/// Clears score and cash, restarts time and returns to the level list in scene 0.
+	/// </summary>
+	void ShowLevelSelection(){
+		AttackerMovement.score = 0;
+		AttackerMovement.cash = 0;
+		Time.timeScale=1;
+		p = false;
+		Load();
+		StartScript.showLevels=true;
+		Application.LoadLevel (0);
+	}
+	/// <summary>
 	/// Restarts time and clears showObjective, so OnGUI moves on to the later branches.
 	/// </summary>
 	void hideObjectives(){
